SmartObjectDataObject cannot safely carry a '~' in its text fields. A stored value that has the template prefix and a '~' in its title or display name is read back as if it had no prefix, so the template information ends up inside the Guid. A value without a prefix but with four '~' in its display name reads back as null. FromString should accept '~' in Title and in every main field after Guid. The text ToString writes must not change, values that read back correctly today must read back the same, and text with the wrong number of fields must still give null.

FromString decides whether the template prefix is present by splitting the whole text on '~' and testing for exactly five pieces. That count covers every '~' in the text, not only the four that ToString writes after the template fields. A single '~' typed into a title or a display name therefore changes the answer. The header comment admits this by asking for both delimiters to be kept out of every field, but nothing in the class enforces that, and a title or display name is the sort of text a person writes freely.

The worst case is the quiet one. Take "tdt~plug~tpt~Order~g|n|Sales~EU|m|md|pdt|pt|mt". Splitting on '~' gives six pieces, so the else branch splits the whole string on '|', finds eight pieces and accepts it. The caller gets an object whose Guid is "tdt~plug~tpt~Order~g" and whose Title is null. ChangesResolver assigns a new Guid to objects it reads this way and stores ToString's text again, so in that flow the template fields would be lost for good.

The opposite mistake exists too. "g|n|a~b~c~d~e|m|md|pdt|pt|mt" has no prefix, yet its four '~' make five pieces. The present code takes "g|n|a" as a template field, splits "e|m|md|pdt|pt|mt" into six pieces and returns null for a text that ToString itself can write.

Escaping the delimiters on the way out is the obvious alternative, but it changes the stored text, and anything already saved or read elsewhere would have to agree on the new form. The layout already holds enough information to do better. The main part always contains exactly seven '|', so counting seven of them back from the end of the text finds where Guid stops. Only what comes before that point can hold the prefix, and a '~' in any later field no longer matters.

Within that leading text the first three '~' close the first three template fields, and the last one stands directly before Guid. Title is whatever lies between, so it may contain '~' freely. This works only because ToString writes Title last among the template fields, and I want a comment there so that nobody reorders them casually. For the first example the leading text is "tdt~plug~tpt~Order~g", which gives Title "Order", Guid "g" and Displayname "Sales~EU". For the second it is just "g", so no prefix is assumed and Displayname becomes "a~b~c~d~e".

Counting from the end rather than from the start also keeps something that works today: a '|' inside a template field. With a title of "a|b" and clean main fields, the five-piece split reads the value correctly now, and searching for the first '|' would cut that title in half. Counting backwards passes over it. The check for exactly eight pieces stays as the final gate. If a prefixed text carries an extra '|' in a main field, the part after the last leading '~' splits into nine pieces and the result is still null. With fewer than seven '|' the whole text is treated as leading, and the eight-piece check fails as before.

Some limits remain, and the header should state them exactly. A '~' in Guid or in one of the first three template fields is still ambiguous, and a '|' in a main field still breaks the count. There is also one malformed shape that changes: a prefixed text that is short of a main field but has a '|' in its title can total seven separators, and it now reads as an unprefixed value instead of null. ToString never writes a text that is missing a field, so I accept that.

Tests should pin the two examples above, a title such as "North~South", a title holding '|' together with a display name holding '~', and an ordinary value with and without the prefix. An empty Guid deserves a case as well, since seven bare '|' must still give eight empty fields. Texts with seven and nine main fields should keep returning null. For each accepted value, calling ToString on the result should give back the input text exactly.

@@ -1,9 +1,10 @@
 /*
  * Holds the descriptive strings for a SmartObject method or property and converts them to and from
  * one delimited text form. ToString writes an optional '~'-separated template prefix followed by
- * eight '|'-separated fields, and FromString parses that same layout back. A value that
- * round-trips must keep '~' and '|' out of every field, since FromString relies on exact piece
- * counts.
+ * eight '|'-separated fields, and FromString parses that same layout back. Title and the main
+ * fields after Guid may contain '~', and the template fields may contain '|'. A value that
+ * round-trips must keep '~' out of Guid and the other template fields, and '|' out of every main
+ * field, since FromString locates the fields by counting those delimiters.
  */
 using System;
 using System.Text;
@@ -47,6 +48,8 @@
                 sb.Append("~");
                 sb.Append(TemplatePropertyType);
                 sb.Append("~");
+                // Title has to stay the last template field: FromString lets it contain '~' by
+                // taking everything up to the '~' directly before Guid.
                 sb.Append(Title);
                 sb.Append("~");
             }
@@ -87,20 +90,22 @@
             if (data.Contains("~") || data.Contains("|"))
             {
                 var so = new SmartObjectDataObject();
-                string[] temp = data.Split('~');
-                // Exactly five '~' pieces means the template prefix is present; the fifth piece
-                // carries the '|'-separated main fields.
-                if (temp.Length == 5)
+                // Only a '~' before the end of Guid can belong to the template prefix. The fourth
+                // piece is then "title~guid", where the title may hold further '~'.
+                string leading = GetTextUpToGuidEnd(data);
+                string[] temp = leading.Split(new[] { '~' }, 4);
+                int titleEnd = temp.Length == 4 ? temp[3].LastIndexOf('~') : -1;
+                if (titleEnd >= 0)
                 {
                     so.TemplatePropertyDotNetType = temp[0];
                     so.PluginType = temp[1];
                     so.TemplatePropertyType = temp[2];
-                    so.Title = temp[3];
-                    temp = temp[4].Split('|');
+                    so.Title = temp[3].Substring(0, titleEnd);
+                    temp = data.Substring(leading.LastIndexOf('~') + 1).Split('|');
                 }
                 else
                 {
-                    // Any other '~' count is treated as having no prefix, so the whole string is
+                    // Fewer than four '~' up to there means no prefix, so the whole string is
                     // split on '|' and any '~' stays inside a field.
                     temp = data.Split('|');
                 }
@@ -125,5 +130,24 @@
             // template fields may already have been filled.
             return null;
         }
+
+        /// <summary>
+        /// Returns the optional template prefix together with Guid. The main part holds exactly
+        /// seven '|', so they are counted from the end; a '|' in a template field is not reached.
+        /// Text with fewer than seven is returned whole.
+        /// </summary>
+        private static string GetTextUpToGuidEnd(string data)
+        {
+            int end = data.Length;
+            for (int i = 0; i < 7; i++)
+            {
+                end = end > 0 ? data.LastIndexOf('|', end - 1) : -1;
+                if (end < 0)
+                {
+                    return data;
+                }
+            }
+            return data.Substring(0, end);
+        }
     }
 }
